When these model tests fail, they usually say too little about what broke. If no src folder is found, the tests die with an unrelated path error. A missing or duplicated connection string shows up as a bare "Sequence contains…" exception. A method without an import, or a changed method count, does not name the method. Signature mismatches do not say which call they belong to. Odd model types surface as invalid casts or null references. Each failure should name the folder, file, set, call or property concerned, without making any check looser.

The three tests depend on static fields that are resolved once, so a problem in FindSite or in Open surfaces before any assertion runs. FindSite recurses upward, trimming the trailing '/' before calling Path.GetDirectoryName, and it has no stopping condition of its own. Take a base directory of /repo/tests/bin/ with no src folder anywhere. The search tries /repo/tests/bin/, then /repo/tests, then /repo, then /. At / the trim leaves an empty string, and GetDirectoryName of an empty string probably throws an ArgumentException about an illegal path form. On a platform where it returns null instead, Path.Combine(null, "src") throws ArgumentNullException. Either way the reader is left with a TypeInitializationException whose inner error says nothing about a missing src folder.

I want FindSite to walk the same sequence of folders but stop when there is no parent left. At that point it should throw a DirectoryNotFoundException that names the folder the search began in. A loop makes this easier than recursion, because the starting folder is still in hand when the search gives up. For /repo/tests/bin/ the message becomes "No src folder was found in /repo/tests/bin/ or any folder above it." The parent is taken as null once the trimmed folder is empty. GetDirectoryName's own null, which is what it returns at a Windows drive root, ends the search the same way. When a src folder exists, the result is the same as before, for example /repo/src.

Open uses Single to read the connection string from Web.config. If the file has no add element named jalbeLiaTexasEntities, or has two, the only message is the generic LINQ one. I want the lookup to collect the matching elements into a list and throw an InvalidOperationException when the count is not exactly one. The message should give the Web.config path and the count found. This keeps the existing contract, which the comment already states: exactly one, anywhere in the file. It only makes the failure readable.

In EachDbSetQueriesItsTable, the generic CreateObjectSet is called through reflection. Any failure inside it therefore arrives as a TargetInvocationException, and that wrapper does not say which DbSet was being opened. A property whose entity type was not loaded into object space is a likely example. I want to catch that wrapper around the Invoke and rethrow an InvalidOperationException that names the set and carries the inner exception's message. The inner exception stays attached so its stack is not lost. The Assert.Contains that follows already prints the expected "FROM [dbo].[…]" text together with the actual SQL, so it needs no help.

EachCallHasItsFunctionImport has most of the gaps. Today Assert.Equal(7, calls.Count) reports only 7 against, say, 8, and the reader has to work out which public method was added. I want an Assert.True with the same condition whose message lists the names of the calls that were found. The comparison stays the exact count.

Next, container.FunctionImports.Single throws "Sequence contains no matching element" when a method has no import of its name. I want SingleOrDefault followed by an assertion that names the method and lists the imports the container does have. That makes a renamed import obvious at a glance. SingleOrDefault still throws if two imports share a name, which is no looser than before.

The parameter comparison is a sequence Assert.Equal. When it fails, it reports a position and two elements, but not the call. I want each side rendered as one string of the form call(Name:Type, …) and compared as strings. Take a call GetDistrict(int districtId) whose import has a Guid parameter DistrictId. The failure now shows "GetDistrict(DistrictId:Int32)" against "GetDistrict(DistrictId:Guid)", where before it showed two bare element strings. The string comparison is exactly as strict as the sequence comparison. Describe yields an identifier, a colon and a CLR type name, none of which contains ", ". So two joined strings are equal only when the sequences are equal element by element, in the same order and with the same count.

The same casts run through the parameter and property checks: every parameter and property type is cast to PrimitiveType. An enum or complex member would make that an InvalidCastException that names neither the member nor its owner. I want one small helper beside Describe that takes an owner name, a member name and a TypeUsage. It returns the primitive's ClrEquivalentType, or throws an InvalidOperationException that names the owner, the member and the model type's full name. Behaviour for primitive members is unchanged, and non-primitive members still fail. They now fail in a way that says where. I prefer one helper to repeating `as` checks at two call sites, because both sites need the same message.

The return shape has the same weakness, only worse. An import without a return parameter gives a NullReferenceException. An import that returns a scalar collection gives an InvalidCastException on the ComplexType cast. A method that returns something other than a generic type makes GetGenericArguments()[0] throw IndexOutOfRangeException. I want `as` casts guarded by null checks, then an assertion that the result is a collection of a complex type. Its message should name the call and what the import actually returns: either "nothing" or the return type's full name. A second assertion should check that the method's return type is generic before its argument is read. Both conditions were already required implicitly by the casts and by GetGenericArguments()[0], so nothing is loosened.

The final property comparison gets the same treatment as the parameters. Each side is joined into one string and labelled with the call and the result class name, and the model side reads its types through the new helper. The "?" rule for nullable members stays exactly as it is. I also extend the comment there so it says the two sides are labelled, and I extend the FindSite comment so it says that once no parent is left the search fails naming the folder it started from.

I considered rewriting the assertions in another style, or giving failures a message parameter on Assert.Equal. xUnit's Assert.Equal takes no user message, so Assert.True with a message fits the boolean checks. The labelled string comparison fits the sequence checks, and both stay within what the file already uses. Nothing the context exposes changes, and the test names stay the same. ManyToManyNavigationQueriesItsJoinTable already prints the SQL it searched, so I leave it alone.

To confirm the changes, I would check these cases. A missing Web.config entry should report a count of 0. A public method without an import should be named in the failure. A changed parameter type should show both labelled signatures. A good model should still pass all three tests exactly as before.

@@ -31,16 +31,29 @@
         {
             // Each step up trims the trailing '/', because GetDirectoryName would otherwise return
             // the same folder. For example, /repo/tests/bin/ leads to /repo/tests being tried
-            // next.
-            return Directory.Exists(Path.Combine(folder, "src")) ? Path.Combine(folder, "src") : FindSite(Path.GetDirectoryName(folder.TrimEnd('/')));
+            // next. Once no parent is left, the search fails naming the folder it started from.
+            var current = folder;
+            while (!Directory.Exists(Path.Combine(current, "src")))
+            {
+                var trimmed = current.TrimEnd('/');
+                var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                    throw new DirectoryNotFoundException("No src folder was found in " + folder + " or any folder above it.");
+                current = parent;
+            }
+            return Path.Combine(current, "src");
         }
 
         static ObjectContext Open()
         {
-            // Single requires exactly one add element named jalbeLiaTexasEntities anywhere in
-            // Web.config, and throws otherwise.
-            var connection = XDocument.Load(Path.Combine(Site, "Web.config")).Descendants("add")
-                .Single(a => (string)a.Attribute("name") == "jalbeLiaTexasEntities").Attribute("connectionString").Value;
+            // Exactly one add element named jalbeLiaTexasEntities is required anywhere in
+            // Web.config, and any other count throws naming the file and the count found.
+            var config = Path.Combine(Site, "Web.config");
+            var entries = XDocument.Load(config).Descendants("add")
+                .Where(a => (string)a.Attribute("name") == "jalbeLiaTexasEntities").ToList();
+            if (entries.Count != 1)
+                throw new InvalidOperationException(config + " has " + entries.Count + " add elements named jalbeLiaTexasEntities, where exactly one is required.");
+            var connection = entries[0].Attribute("connectionString").Value;
             var context = new ObjectContext(new EntityConnection(connection));
             // Loading the entity classes lets object-space types be resolved, which
             // CreateObjectSet and GetClrType below depend on.
@@ -57,6 +70,16 @@
             return name + ":" + (Nullable.GetUnderlyingType(type) ?? type).Name;
         }
 
+        static Type ClrType(string owner, string name, TypeUsage usage)
+        {
+            // A member of any other kind, such as an enum or complex type, has no primitive CLR
+            // type, so it is reported with where it occurs rather than as a bare cast failure.
+            var primitive = usage.EdmType as PrimitiveType;
+            if (primitive == null)
+                throw new InvalidOperationException(owner + "." + name + " has model type " + usage.EdmType.FullName + ", which is not primitive.");
+            return primitive.ClrEquivalentType;
+        }
+
         [Fact]
         public void EachDbSetQueriesItsTable()
         {
@@ -66,8 +89,17 @@
                     // The element type is known only at run time, so the generic CreateObjectSet
                     // is called through reflection, with the set named after the property. For
                     // example, SchoolCourses must give FROM [dbo].[SchoolCourses].
-                    var query = (ObjectQuery)typeof(ObjectContext).GetMethod("CreateObjectSet", new[] { typeof(string) })
-                        .MakeGenericMethod(set.PropertyType.GetGenericArguments()).Invoke(context, new object[] { set.Name });
+                    // A failure inside the reflected call is rethrown naming the set.
+                    ObjectQuery query;
+                    try
+                    {
+                        query = (ObjectQuery)typeof(ObjectContext).GetMethod("CreateObjectSet", new[] { typeof(string) })
+                            .MakeGenericMethod(set.PropertyType.GetGenericArguments()).Invoke(context, new object[] { set.Name });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        throw new InvalidOperationException("CreateObjectSet failed for the " + set.Name + " set: " + e.InnerException.Message, e.InnerException);
+                    }
                     Assert.Contains("FROM [dbo].[" + set.Name + "]", query.ToTraceString());
                 }
         }
@@ -81,27 +113,34 @@
                 // Every public method the context declares itself, other than accessors, counts as
                 // a call, and the exact count makes an added or removed call fail the test.
                 var calls = Context.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).ToList();
-                Assert.Equal(7, calls.Count);
+                Assert.True(calls.Count == 7, "Expected 7 calls but found " + calls.Count + ": " + string.Join(", ", calls.Select(m => m.Name)) + ".");
                 foreach (var call in calls)
                 {
-                    var function = container.FunctionImports.Single(f => f.Name == call.Name);
+                    var function = container.FunctionImports.SingleOrDefault(f => f.Name == call.Name);
+                    Assert.True(function != null, call.Name + " has no function import; the container has " + string.Join(", ", container.FunctionImports.Select(f => f.Name)) + ".");
                     // The method's parameter names are compared with their first letter
                     // capitalised, so districtId must match DistrictId, with the same type and in
-                    // the same order.
-                    Assert.Equal(call.GetParameters().Select(p => Describe(char.ToUpperInvariant(p.Name[0]) + p.Name.Substring(1), p.ParameterType)),
-                        function.Parameters.Select(p => Describe(p.Name, ((PrimitiveType)p.TypeUsage.EdmType).ClrEquivalentType)));
+                    // the same order. Both sides are written as call(Name:Type, ...) so that a
+                    // failure names the call.
+                    Assert.Equal(call.Name + "(" + string.Join(", ", call.GetParameters().Select(p => Describe(char.ToUpperInvariant(p.Name[0]) + p.Name.Substring(1), p.ParameterType))) + ")",
+                        call.Name + "(" + string.Join(", ", function.Parameters.Select(p => Describe(p.Name, ClrType(call.Name, p.Name, p.TypeUsage)))) + ")");
                     // The import must return a collection of a complex type that maps to the
                     // method's ObjectResult<T> argument.
-                    var result = (ComplexType)((CollectionType)function.ReturnParameter.TypeUsage.EdmType).TypeUsage.EdmType;
+                    var collection = function.ReturnParameter == null ? null : function.ReturnParameter.TypeUsage.EdmType as CollectionType;
+                    var result = collection == null ? null : collection.TypeUsage.EdmType as ComplexType;
+                    Assert.True(result != null, call.Name + " must return a collection of a complex type, but its import returns "
+                        + (function.ReturnParameter == null ? "nothing" : function.ReturnParameter.TypeUsage.EdmType.FullName) + ".");
+                    Assert.True(call.ReturnType.IsGenericType, call.Name + " must return ObjectResult<T>, but returns " + call.ReturnType.Name + ".");
                     var clrResult = call.ReturnType.GetGenericArguments()[0];
                     Assert.Equal(clrResult, ((ObjectItemCollection)context.MetadataWorkspace.GetItemCollection(DataSpace.OSpace))
                         .GetClrType(context.MetadataWorkspace.GetObjectSpaceType(result)));
                     // Properties are compared in order as name:Type, with "?" marking nullable
                     // ones. For a class, that means reference types and Nullable value types; for
                     // the model, the Nullable facet. For example, string Name gives Name:String?
-                    // on both sides.
-                    Assert.Equal(clrResult.GetProperties().Select(p => Describe(p.Name, p.PropertyType) + (p.PropertyType.IsValueType && Nullable.GetUnderlyingType(p.PropertyType) == null ? "" : "?")),
-                        result.Properties.Select(p => Describe(p.Name, ((PrimitiveType)p.TypeUsage.EdmType).ClrEquivalentType) + (p.Nullable ? "?" : "")));
+                    // on both sides. Each side is labelled with the call and the result class so
+                    // that a failure says which one differs.
+                    Assert.Equal(call.Name + ": " + clrResult.Name + " { " + string.Join(", ", clrResult.GetProperties().Select(p => Describe(p.Name, p.PropertyType) + (p.PropertyType.IsValueType && Nullable.GetUnderlyingType(p.PropertyType) == null ? "" : "?"))) + " }",
+                        call.Name + ": " + clrResult.Name + " { " + string.Join(", ", result.Properties.Select(p => Describe(p.Name, ClrType(result.Name, p.Name, p.TypeUsage)) + (p.Nullable ? "?" : ""))) + " }");
                 }
             }
         }
